The All list is meant to be ordered by hits, but after the New list has been opened its rows come out in index order instead. The order of the New list's tagged apps also changes depending on whether All was opened first. Both happen because the home tiles and both lists sort the one shared catalogue list in place, and the All list reads that list lazily as rows scroll in. Each view should keep its own documented order no matter which views the user opened before, and in what sequence.

Today vrDatas is the single holder of every catalogue record, and three different places sort it in place. mainSet sorts it by ascending recommender to pick the four small home tiles. setList_New sorts it by descending index for its second pass. setList_All sorts it by descending hit before calling draggablePanel_All.Init. None of these sorts restores the previous order afterwards, so the list's order at any moment is whatever the last of them left behind.

For mainSet and setList_New this only muddles their own results, but for setList_All it is a real display bug. Its row callback does not take a snapshot. It reads vrDatas[index] each time the draggable panel fills a row. The comment above that sort even says that rows follow whatever order vrDatas has at that moment. Once the New list is opened after the All list, vrDatas is re-sorted by descending index, and every All row that gets filled from then on shows the record at that position in index order. The All list then stops being a hits ranking. listImgSetting_All is also keyed by row index, so any state it holds for a row now belongs to a different record.

The New list has the reverse problem. Its first pass walks vrDatas in its current order and picks the records tagged "New". The comment there admits that this order was set by mainSet or setList_All. If the user goes straight from home to New, the tagged records appear in ascending recommender order. If the user opens All first, they appear in descending hit order. The same catalogue gives two different New lists, depending only on which menu items were tapped.

Here is a concrete case. Take four records with indexes 0 to 3, hits 5, 50, 20 and 10, recommender 3, 5, 4 and 2, and records 1 and 3 tagged "New". After the load, mainSet sorts by recommender, giving 3, 0, 2, 1. If the user opens New first, the first pass picks 3 and 1, and the second pass appends the untagged ones in descending index, 2 and 0. The New list is 3, 1, 2, 0. If the user opens All first, vrDatas becomes 1, 2, 3, 0 by hits, and the All list shows that order. Opening New afterwards then gives 1, 3, 2, 0. That New visit also leaves vrDatas as 3, 2, 1, 0, so going back to All and scrolling fills rows as 3, 2, 1, 0, which is no longer sorted by hits at all.

The cure I want is that nobody sorts the shared list any more. vrDatas stays in reply order, the order LoadTextData builds it in. Each consumer sorts its own copy. mainSet builds a local copy sorted by recommender and walks that copy for the small tiles. setList_New builds one copy sorted by recommender for its tagged pass and another sorted by descending index for its untagged pass. setList_All builds a copy sorted by hit and keeps it in a new public field, vrDatas_all. Its callback reads that field, so rows keep the hits order for the whole life of the list.

The code already suggests another approach: keep the in-place sorts and re-sort vrDatas back to hit order whenever the All view is entered. That only moves the problem around. The All callback would still depend on nobody touching vrDatas while All is on screen, and the New list's tagged order would still depend on visit history. A snapshot per view is the same pattern setList_New already uses with vrDatas_new, so the All list gets the same treatment, and the code ends up more uniform rather than less.

I also have to choose which order the New list's tagged records should have from now on. I pick ascending recommender, because that is what users get today on the ordinary path of opening New straight from home, where the only earlier sort is mainSet's. Sorting a fresh copy of the reply-ordered list with the same comparer gives the same input to List.Sort that mainSet's in-place sort had. So the home-then-New result does not change, even where recommender values tie and the unstable sort has to pick. In the example above, the New list is 3, 1, 2, 0 whichever view was opened first, and the All list stays 1, 2, 3, 0 however often the user switches.

mainSet's first loop, which picks the big1 and big2 records, still runs over vrDatas in reply order. That was already true, since it runs before any sort. So the rule that the last record with a repeated tag wins is unchanged. The exclusion of the big tiles by Number, the CATE_NEW marking for "New" records, and the stop after four small tiles carry over unchanged to the loop over the copy. Only the list being indexed changes.

For setList_All I keep the existing guard on vrItems_All.Count. If that guard lets the builder run again, it simply rebuilds vrDatas_all from scratch with a new list, then resizes listImgSetting_All and calls Init again, just as it does today. Nothing is appended to stale content. listImgSetting_All is now sized from vrDatas_all.Count, which always equals vrDatas.Count because it is a full copy.

vrDatas_all has to be created in Start next to the other lists, so it is never null if anything reads it before All is opened. I keep vrDatas, vrDatas_new and all the other public names, because other parts of the program set and read these fields. The field comments for vrDatas and vrDatas_new describe the in-place sorting and the old source of the tagged order. I rewrite them, and the comments in mainSet and the two list builders, because they would otherwise be false.

The empty-catalogue case still behaves as before. With no records, every copy is empty, the New guard on vrDatas_new.Count keeps allowing a rebuild, and Init receives a count of zero. The old-version branch of LoadTextData never fills vrDatas, so nothing there changes. item_list probably reads only the arguments passed to Setting plus listImgSetting_New, listImgSetting_All and installedApp from the manager. If it also reads vrDatas by row index somewhere, that still has to be checked, because such a read would now see reply order.

A test should load a small catalogue with distinct hits and recommenders and a couple of "New" tags. It should open All, then New, then All again, and assert that the All rows are still in descending hit order after scrolling. It should assert that the New list is the same sequence whether New or All was opened first. It should also assert that the four small home tiles still follow ascending recommender with the big-tile apps skipped. Finally, it should check that vrDatas itself is still in reply order afterwards.

@@ -30,15 +30,20 @@
     public GameObject prefab_item_reuse;
     public GameObject uiroot;
     /// <summary>
-    /// Holds every catalogue record; mainSet and both list builders sort it in place, so its order
-    /// depends on which of them ran last.
+    /// Holds every catalogue record in reply order. Nothing sorts it in place; mainSet and both
+    /// list builders sort their own copies, so no view's order depends on which others ran.
     /// </summary>
     public List<VRData> vrDatas = new List<VRData>();
     /// <summary>
-    /// Built once by setList_New: New-tagged records first, then all the others in descending
-    /// index.
+    /// Built once by setList_New: New-tagged records first in ascending recommender order, then
+    /// all the others in descending index.
     /// </summary>
     public List<VRData> vrDatas_new = new List<VRData>();
+    /// <summary>
+    /// Built by setList_All: every record ordered by hit, highest first. The All list's rows read
+    /// this list, so they keep that order whatever the other views sort.
+    /// </summary>
+    public List<VRData> vrDatas_all = new List<VRData>();
     public List<item_list> vrItems_New = new List<item_list>();
     public List<item_list> vrItems_All = new List<item_list>();
     /// <summary>
@@ -249,6 +254,7 @@
     {
         vrDatas = new List<VRData>();
         vrDatas_new = new List<VRData>();
+        vrDatas_all = new List<VRData>();
         vrItems_New = new List<item_list>();
         vrItems_All = new List<item_list>();
         // Installed packages must be known before LoadText, because mainSet calls
@@ -353,45 +359,45 @@
                 main_Big2.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas[i].Number, vrDatas[i].Name, vrDatas[i].imgUrl, vrDatas[i].marketurl, item_list.CATE.CATE_BEST, item_list.DES.DES_POPULAR);
             }
         }
-        // Sorting the shared list in place also changes the order that setList_New's first pass
-        // sees.
-        vrDatas.Sort(new Sort_VRData_recommender());
+        // Sorts a copy by recommender, so vrDatas keeps reply order for the list builders.
+        List<VRData> vrDatas_recommender = new List<VRData>(vrDatas);
+        vrDatas_recommender.Sort(new Sort_VRData_recommender());
         int j = 0;
-        for (int i = 0; i < vrDatas.Count; i++)
+        for (int i = 0; i < vrDatas_recommender.Count; i++)
         {
             // Matches by Number, so an app shown in a large tile does not appear again among the
             // small ones.
-            if (vrDatas[i].Number == main_Big1.number)
+            if (vrDatas_recommender[i].Number == main_Big1.number)
             {
                 continue;
             }
-            if (vrDatas[i].Number == main_Big2.number)
+            if (vrDatas_recommender[i].Number == main_Big2.number)
             {
                 continue;
             }
             item_list.CATE cate = item_list.CATE.CATE_NO;
-            if (vrDatas[i].NewImg.Equals("New"))
+            if (vrDatas_recommender[i].NewImg.Equals("New"))
             {
                 cate = item_list.CATE.CATE_NEW;
             }
             if (j == 0)
             {
-                main_1.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas[i].Number, vrDatas[i].Name, vrDatas[i].imgUrl, vrDatas[i].marketurl, cate);
+                main_1.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas_recommender[i].Number, vrDatas_recommender[i].Name, vrDatas_recommender[i].imgUrl, vrDatas_recommender[i].marketurl, cate);
                 j = 1;
             }
             else if (j == 1)
             {
-                main_2.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas[i].Number, vrDatas[i].Name, vrDatas[i].imgUrl, vrDatas[i].marketurl, cate);
+                main_2.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas_recommender[i].Number, vrDatas_recommender[i].Name, vrDatas_recommender[i].imgUrl, vrDatas_recommender[i].marketurl, cate);
                 j = 2;
             }
             else if (j == 2)
             {
-                main_3.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas[i].Number, vrDatas[i].Name, vrDatas[i].imgUrl, vrDatas[i].marketurl, cate);
+                main_3.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas_recommender[i].Number, vrDatas_recommender[i].Name, vrDatas_recommender[i].imgUrl, vrDatas_recommender[i].marketurl, cate);
                 j = 3;
             }
             else if (j == 3)
             {
-                main_4.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas[i].Number, vrDatas[i].Name, vrDatas[i].imgUrl, vrDatas[i].marketurl, cate);
+                main_4.Setting(-1, item_list.LISTTYPE.MAINLIST, this, vrDatas_recommender[i].Number, vrDatas_recommender[i].Name, vrDatas_recommender[i].imgUrl, vrDatas_recommender[i].marketurl, cate);
                 j = 4;
             }
             // j counts filled small tiles; the loop stops at four.
@@ -411,24 +417,28 @@
         {
             listImgSetting_New = new int[vrDatas.Count];
             int cnt2 = 0;
-            for (int i = 0; i < vrDatas.Count; i++)
-            {
-                // The first pass keeps vrDatas' current order for New-tagged records; that order
-                // was set by mainSet or setList_All.
-                if (vrDatas[i].NewImg.Equals("New"))
+            // The first pass takes New-tagged records in ascending recommender order, the order
+            // mainSet uses for the small home tiles. It sorts a copy, so the result does not
+            // depend on whether the All list was opened first.
+            List<VRData> vrDatas_recommender = new List<VRData>(vrDatas);
+            vrDatas_recommender.Sort(new Sort_VRData_recommender());
+            for (int i = 0; i < vrDatas_recommender.Count; i++)
+            {
+                if (vrDatas_recommender[i].NewImg.Equals("New"))
                 {
-                    vrDatas_new.Add(vrDatas[i]);
+                    vrDatas_new.Add(vrDatas_recommender[i]);
                     cnt2++;
                 }
             }
-            // The second pass appends untagged records in descending index. For indexes 0 to 3
-            // with only 2 tagged, the list becomes 2, 3, 1, 0.
-            vrDatas.Sort(new Sort_VRData_index());
-            for (int i = 0; i < vrDatas.Count; i++)
-            {
-                if (vrDatas[i].NewImg.Equals("New") == false)
+            // The second pass appends untagged records in descending index, again from a copy.
+            // For indexes 0 to 3 with only 2 tagged, the list becomes 2, 3, 1, 0.
+            List<VRData> vrDatas_index = new List<VRData>(vrDatas);
+            vrDatas_index.Sort(new Sort_VRData_index());
+            for (int i = 0; i < vrDatas_index.Count; i++)
+            {
+                if (vrDatas_index[i].NewImg.Equals("New") == false)
                 {
-                    vrDatas_new.Add(vrDatas[i]);
+                    vrDatas_new.Add(vrDatas_index[i]);
                     cnt2++;
                 }
             }
@@ -451,20 +461,21 @@
     {
         if (vrItems_All.Count == 0)
         {   
-            // Sorts by hits, highest first. The callback reads vrDatas when a row is filled, so
-            // rows follow whatever order vrDatas has at that moment.
-            vrDatas.Sort(new Sort_VRData_hit());
-            listImgSetting_All = new int[vrDatas.Count];
-
-            draggablePanel_All.Init(vrDatas.Count, (UIListItem item, int index) =>
+            // Sorts a copy by hits, highest first. The callback reads that copy when a row is
+            // filled, so rows keep this order even after other views sort their own copies.
+            vrDatas_all = new List<VRData>(vrDatas);
+            vrDatas_all.Sort(new Sort_VRData_hit());
+            listImgSetting_All = new int[vrDatas_all.Count];
+
+            draggablePanel_All.Init(vrDatas_all.Count, (UIListItem item, int index) =>
             {
                 item_list.CATE cate = item_list.CATE.CATE_NO;
                 item_list vrItem = item.Target.GetComponent<item_list>();
-                if (vrDatas[index].NewImg.Equals("New") || vrDatas[index].NewImg.Equals("big1") || vrDatas[index].NewImg.Equals("big2"))
+                if (vrDatas_all[index].NewImg.Equals("New") || vrDatas_all[index].NewImg.Equals("big1") || vrDatas_all[index].NewImg.Equals("big2"))
                 {
                     cate = item_list.CATE.CATE_NEW;
                 }
-                vrItem.Setting(index, item_list.LISTTYPE.ALLLIST, this, vrDatas[index].Number, vrDatas[index].Name, vrDatas[index].imgUrl, vrDatas[index].marketurl, cate);
+                vrItem.Setting(index, item_list.LISTTYPE.ALLLIST, this, vrDatas_all[index].Number, vrDatas_all[index].Name, vrDatas_all[index].imgUrl, vrDatas_all[index].marketurl, cate);
             });
         }
     }
